When a configuration file cannot be found, opened or loaded, the resulting exception says only whether it was the Global or Local file, not which file on disk. The exception should optionally carry the file's path, keep it across serialization and show it in its text.

The exception today records the file level in `_configFileType`, plus the section and entry held by the base class. The manager throws it with messages such as "Unable to find the configuration file." and "Failed to load the configuration file.", wrapping the underlying exception. For a missing or locked file, the real question is which path was tried, and nothing on the exception answers it. The inner exception might mention the path, but that depends on which exception happened to be thrown underneath.

I want an optional path that callers can supply when they know it. It should be exposed as a read-only `FilePath` property and appear in `ToString` only when it is set. I am adding a six-argument constructor with the path before the inner exception, delegating to the existing five-argument one. Keeping the path as an explicit constructor argument also fits the readonly field style used for `_configFileType`. I do not change the existing constructors, so every current `throw` keeps compiling and produces the same object with a null path. Putting the path in the message would hide it from code that wants it as data.

Serialization needs care. `GetObjectData` will write the path under a new "FilePath" key next to "ConfigFileType". Data written before that key existed must still deserialize, and `info.GetString("FilePath")` would throw on it. So the serialization constructor walks the `SerializationEntry` items and picks up "FilePath" only if it is present, leaving null otherwise. Older readers that meet the new key simply ignore it.

`ToString` gains a trailing fourth-index placeholder in its format string and gets one more argument. That argument is empty when there is no path and "\r\n\tFile: " followed by the path when there is one. For a Global failure with no path, the text is exactly what it is today. With path C:\cfg\local.xml, the same text gains a final line "\tFile: C:\cfg\local.xml". The comment above the return needs a sentence saying this. Tests should cover a round trip through a formatter that keeps the path, deserialization of an info that lacks "FilePath" giving null, and `ToString` being unchanged when no path is passed.

@@ -15,6 +15,7 @@
 		#region Fields
 		
 		private readonly ConfigurationManager.ConfigurationFileType _configFileType;
+		private readonly string _filePath;
 
 		#endregion
 
@@ -47,6 +48,22 @@
 		{
 			// Read under the same "ConfigFileType" key that GetObjectData writes.
 			_configFileType = (ConfigurationManager.ConfigurationFileType)info.GetValue("ConfigFileType", typeof(ConfigurationManager.ConfigurationFileType));
+			// "FilePath" is optional so that data written before the path was recorded still loads.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "FilePath")
+					_filePath = entry.Value as string;
+			}
+		}
+
+		/// <summary>
+		/// <see cref="ConfigurationFileException"/> constructor that also records the configuration file path.
+		/// </summary>
+		/// <param name="filePath">Path of the configuration file that failed; may be null when unknown.</param>
+		public ConfigurationFileException(ConfigurationManager.ConfigurationFileType configFileType, string sectionPath, string entryName, string message, string filePath, Exception innerException)
+			: this(configFileType, sectionPath, entryName, message, innerException)
+		{
+			_filePath = filePath;
 		}
 
 		#endregion
@@ -59,6 +76,14 @@
 		public ConfigurationManager.ConfigurationFileType ConfigFileType
 		{
 			get { return _configFileType; }
+		}
+
+		/// <summary>
+		/// Gets the path of the configuration file that failed, or null when it was not supplied.
+		/// </summary>
+		public string FilePath
+		{
+			get { return _filePath; }
 		}
 
 		#endregion
@@ -76,13 +101,15 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue("ConfigFileType", _configFileType);
+			info.AddValue("FilePath", _filePath);
 		}
 
 		public override string ToString()
 		{
 			// Empty or null path and entry print as blank lines, not as "null". The base ToString
 			// already includes Message with its Section and Entry suffixes.
-			return string.Format("{0}\r\n\tFileType: {1}\r\n\tSection: {2}\r\n\tEntry: {3}", base.ToString(), _configFileType, (string.IsNullOrEmpty(SectionPath))?"":SectionPath, (string.IsNullOrEmpty(EntryName))?"":EntryName);
+			// A File line is appended only when a file path was supplied.
+			return string.Format("{0}\r\n\tFileType: {1}\r\n\tSection: {2}\r\n\tEntry: {3}{4}", base.ToString(), _configFileType, (string.IsNullOrEmpty(SectionPath))?"":SectionPath, (string.IsNullOrEmpty(EntryName))?"":EntryName, (string.IsNullOrEmpty(_filePath))?"":"\r\n\tFile: " + _filePath);
 		}
 		#endregion
 	}
